Code that depends on whether the screen is landscape or portrait has no way to learn when that flips. The only signal is the screen size event. It fires on every resize, so each listener has to remember the previous orientation and compare it on its own. Add a notification that fires only when a resize actually crosses between landscape and portrait. It should also fire for the starting orientation, as the size event does for the starting size.

Today `PollDisplay` compares `Screen.width` and `Screen.height` against `oldWidth` and `oldHeight`. On any difference it invokes `onChangeScreenSize` and then stores the new size. The class already has `isLandscape` (width >= height) and `isPortrait` (height > width), and other parts of the program query both. Yet nothing announces when they change. A listener that only cares about orientation must subscribe to the size event and work out the transition itself. That is awkward, and each listener would also have to copy the tie-breaking rule for square screens.

I want a second `System.Action` event next to `onChangeScreenSize`, in the same style, raised from inside the existing resize branch. An orientation flip cannot happen without a size change, so this adds no extra polling. I considered passing the new orientation or the previous size as arguments. The file's events are all parameterless, though, and handlers can read `isLandscape` or `isPortrait` live, so I keep the plain `Action` shape. I raise it right after `onChangeScreenSize` and still before `oldWidth`/`oldHeight` are overwritten. That keeps the existing comment about ordering true for both events.

The previous orientation comes from the stored size with the same rule as `isLandscape`: `oldWidth >= oldHeight`. The new orientation is `isLandscape` itself, so square screens stay landscape on both sides of the comparison. Startup is the delicate case. The stored size starts at 0x0, which the rule would call landscape. Without special handling, a first portrait poll would fire the event and a first landscape poll would not. I therefore treat a change from 0x0 as always being an orientation change. Subscribers then learn the starting orientation exactly once, matching how the size event already reports the starting size. The comment on `oldWidth` and the comments in `PollDisplay` need updating to describe this.

With the new lines, going from 1920x1080 to 1080x1920 fires `onChangeScreenSize` and then the orientation event: the old size was landscape and `isLandscape` is now false. Going from 1920x1080 to 1280x720 fires only the size event, as it does now. The first poll going from 0x0 to 1080x1920 fires both. The same first poll to 1920x1080 also fires both, where a plain comparison would have missed it. A resize to 1000x1000 from 1200x1000 fires only the size event, because both sides count as landscape.

Nothing existing changes behaviour. The size event fires under the same condition and in the same position, and no public member is renamed. Tests should pin down four things: a flip fires exactly once, same-orientation resizes do not fire, square screens count as landscape, and the first nonzero poll fires regardless of orientation. One thing remains to check: whether a `onChangeScreenSize` handler that changes the resolution alters `Screen` before the orientation check runs. If it does, the orientation event would reflect the newer value, which is probably acceptable.

@@ -22,7 +22,14 @@
     /// </summary>
     public static System.Action onChangeScreenSize;
     /// <summary>
-    /// Starts at 0, so the first poll with a nonzero screen size fires onChangeScreenSize once.
+    /// Raised from PollDisplay right after onChangeScreenSize, when a resize moves the screen
+    /// between landscape and portrait as reported by isLandscape. Resizes that keep the same
+    /// orientation do not raise it.
+    /// </summary>
+    public static System.Action onChangeOrientation;
+    /// <summary>
+    /// Starts at 0, so the first poll with a nonzero screen size fires onChangeScreenSize once,
+    /// and onChangeOrientation along with it.
     /// </summary>
     static int oldWidth;
     static int oldHeight;
@@ -123,9 +130,18 @@
     static void PollDisplay() {
         // Resize
         if(Screen.width != oldWidth || Screen.height != oldHeight) {
-            // The event fires before the stored size is updated, and the previous size is not
+            // Both events fire before the stored size is updated, and the previous size is not
             // passed to handlers; they can only read the current Screen values.
             onChangeScreenSize?.Invoke();
+
+            // Orientation uses the same rule as isLandscape, so a square screen stays landscape.
+            // The first resize away from the initial 0x0 always counts as a change, so handlers
+            // learn the starting orientation just as they learn the starting size.
+            bool wasLandscape = oldWidth >= oldHeight;
+            bool isFirstPoll = oldWidth == 0 && oldHeight == 0;
+            if(isFirstPoll || wasLandscape != isLandscape)
+                onChangeOrientation?.Invoke();
+
             oldWidth = Screen.width;
             oldHeight = Screen.height;
         }
